The switching dialog can be cancelled from the keyboard, but its "don't show again" checkbox only responds to the mouse. Pressing D should toggle it and leave the dialog open, so keyboard users can answer without reaching for the pointer. Holding D down must count as one press.

The dialog has four buttons, and its key handler covers only the answers that close it: Escape, C and N all go to HandleCancel. D matches no case, so pressing it does nothing, and m_Button_DontShowAgain can be reached only by clicking. Someone who answers from the keyboard has to pick up the mouse for that one choice.

D fits as the key because it is the first letter of the option, just as C and N stand for cancel and no. I route it to HandleClickDontShowAgain, the handler named for the checkbox click, instead of writing the preference a second time in the key handler. Mouse and keyboard then cannot drift apart. Nothing in the D case closes the dialog, so the user can still choose afterwards.

The catch is that this is a toggle. The cancel keys end the dialog, so a repeated event does no harm there, but a held D could flip the choice back and forth if the shortcut manager passes on key repeats, which it probably can. I therefore remember that the press has been used and clear that in Update once Input.GetKey reports D as up. A time delay would be simpler, but it would drop quick deliberate presses and still let a long hold through.

With the checkbox off, one D press leaves it off today; with the new case it turns on, and a second press after release turns it off again. If D is held and arrives three times, only the first arrival counts, so off becomes on and stays on. Clicks never touch the new field, so a test that clicks the checkbox and then cancels takes the same path as before. New tests should pin down the single flip while held, the second flip after release, and that the dialog survives D. Whether D already means something elsewhere while the dialog is open still has to be checked.

@@ -19,6 +19,9 @@
 	public UIButton m_Button_Cancel;
 	public SBButton m_Button_DontShowAgain;
 	public SBButton m_Button_Close;
+
+	// True from the D press that flipped the checkbox until the key is released.
+	private bool m_IsToggleKeyHeld = false;
 	
 	public static SwitchingToInstructionMakerDialog Instantiate()
 	{
@@ -79,6 +82,21 @@
 		case KeyCode.N:
 			HandleCancel();
 			break;
+
+		case KeyCode.D:
+			// A held key may be reported repeatedly, so flip only once per press.
+			if (!m_IsToggleKeyHeld) {
+				m_IsToggleKeyHeld = true;
+				HandleClickDontShowAgain();
+			}
+			break;
+		}
+	}
+
+	private void Update()
+	{
+		if (!Input.GetKey(KeyCode.D)) {
+			m_IsToggleKeyHeld = false;
 		}
 	}
 
